The jump animation can't be cut short. Once it starts, the player has to sit through the ten-second hold and the long wait after the slow motion before the game returns home, which is tiresome on repeat viewings. Let a scene opt in to skipping: pressing Escape or tapping shows an optional prompt, and a second press within a few seconds goes home straight away. A skip must leave game speed normal, and home must be requested only once however the sequence ends. Scenes that don't opt in should play as they do now.

The class is a set of steps that switch cut objects on and off, and its Update is empty, so nothing in it listens to the player. The only way out that it offers is the end of SlowMotion, which asks GameManager for HomeMenu after its last wait. Until that point a press has no effect here, and that is the whole gap.

The waits are long enough to matter. Cut_4_0_F stops the main animation, waits 10 seconds and starts it again. SlowMotion sets timeScale to 0.1 for a scaled 0.2 seconds, about 2 real seconds, then waits another 15 before going home. Someone who has seen the sequence before spends about 17 seconds in SlowMotion alone with no way to move on.

I could make those durations adjustable instead, but that only shifts the cost: a first-time viewer needs time to read the captions, and a returning one wants none of it. Letting the player decide serves both. I also prefer leaving for home over jumping to the next cut. Some steps rely on earlier ones having switched objects on or off, so jumping forward would mean rebuilding that state, whereas going home is something the class already does.

A single press is too easy to make by accident on a touch screen, so I want two. The first arms the skip and shows a prompt object if one is assigned; the second, inside a short window, leaves. If the window passes, the prompt goes away and the next press starts over. Escape and the primary mouse button cover the desktop, Unity reports a touch as that same button by default, and the Android back button arrives as Escape.

The window has to run on real time. Measured on scaled time, a 3-second window opened at the start of the slow motion would last about 4.8 real seconds, because its first 0.2 seconds would take 2 at timeScale 0.1, and the prompt would hang there for the extra time. Time.realtimeSinceStartup avoids that. Suppose the first press comes at 40 seconds: the window closes at 43. A press at 41.5 goes home. A press at 43.5 is outside, so it arms again until 46.5. Today all of those presses do nothing.

The harder part is what is still in flight when the player leaves. Take a second press 4 seconds into the hold. The main animation is at speed 0 and the coroutine has 6 seconds to go; if the scene is still fading when it wakes, it would set the speed back to 1 and the steps could start firing again behind the fade. So the skip freezes jump_animation itself, and Cut_4_0_F checks after its wait whether we are already leaving and stops there.

SlowMotion needs care at both ends. If the skip lands while timeScale is 0.1, the fade would probably crawl, so the skip puts timeScale back to 1 before asking for home. If SlowMotion is triggered after we have decided to leave, perhaps by another clip that is still playing, it would slow the game down again, so it returns at once in that case. A run that is already past its first line can only set timeScale to 1, which is harmless.

Then there is the request itself. A skip during the final 15-second wait would be followed by the coroutine waking up and asking for HomeMenu a second time. I route both exits through one private method that remembers it has been used, so the first request wins. This has a small effect even with skipping off: if SlowMotion were somehow run twice, today both runs would request the scene, and now only the first would. One request is what the sequence means, so I accept that. The same flag stops Update from reacting to presses once the natural ending has begun.

I keep the timeScale reset and the animation freeze out of that shared method. The natural ending has already restored the speed by itself and lets the main animation carry on, and I see no reason to alter that. Only hiding the prompt belongs in the shared part, because a player may have armed the skip just before the sequence ends on its own, and Update no longer runs its expiry branch after that.

The settings are serialized private fields rather than public ones. The extras level code walks typeof(fv_jump_anim).GetFields(), which returns public fields, and a bool or a float turning up among the cut objects could well upset it. With SerializeField they still show in the inspector and that enumeration returns exactly what it returns today. Skipping defaults to off, so an existing scene gets no new input handling until someone ticks the box. The prompt may be left empty, in which case the two presses still work without any visual. Like the captions, it should start inactive in the scene.

There is one thing to check outside this class. Update keeps running at timeScale 0, so if the game has a pause menu that can open over this scene, a tap on it would count as a press, and a second one would set timeScale back to 1. It probably does not come up in a cutscene, but it should be confirmed before the option is ticked anywhere. The class summary also needs correcting, since it says no method is called in this file, and that stops being true.

As for tests, the most valuable ones concern the leaving state. With skipping off, presses should change nothing. After a skip, starting SlowMotion should leave timeScale at 1, and a hold that finishes late should leave jump_animation at speed 0. Home should be requested once whether the skip comes during the hold, during the slow motion or in the final wait. The window is worth pinning on both sides as well: a second press inside 3 seconds leaves, and one after it only shows the prompt again.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Holds the objects for each cut of the jump animation and switches them on and off, one step per
-/// method. No method is called in this file. Each step turns on the next cut's objects and turns
+/// method. The step methods are not called in this file. Each step turns on the next cut's objects and turns
 /// off the previous ones: captions 1 to 4 for cut 3, the door labels, cut 4's captions, then the
 /// 3-2-1 countdown. Cut_4_0_F and SlowMotion are coroutines: one pauses the main animation for 10
-/// seconds, and the other slows time briefly and then returns home.
+/// seconds, and the other slows time briefly and then returns home. If Skip_Allowed is ticked, the
+/// player can return home early by pressing Escape or tapping twice.
 /// </summary>
 public class fv_jump_anim : MonoBehaviour {
 	
@@ -50,6 +51,16 @@
 	public GameObject Cut6_FV2_3;
 	
 	public GameObject MainAnim;
+	
+	// The skip settings are not public, so the public fields stay a plain list of cut objects.
+	[SerializeField] private bool Skip_Allowed = false;
+	// Optional prompt, shown after the first press. Leave it inactive in the scene.
+	[SerializeField] private GameObject Skip_Hint = null;
+	// Real seconds in which the second press has to follow the first.
+	[SerializeField] private float Skip_Window = 3f;
+	
+	private float skipArmedUntil = 0f;
+	private bool leaving = false;
 
 
 	// Use this for initialization
@@ -60,6 +71,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!Skip_Allowed || leaving)
+			return;
+		
+		// Real time, so that the slow motion does not stretch the window.
+		float now = Time.realtimeSinceStartup;
+		
+		if (Skip_Pressed())
+		{
+			if (now < skipArmedUntil)
+			{
+				Skip_To_Home();
+			}
+			else
+			{
+				skipArmedUntil = now + Skip_Window;
+				Show_Skip_Hint(true);
+			}
+		}
+		else if (skipArmedUntil > 0f && now >= skipArmedUntil)
+		{
+			skipArmedUntil = 0f;
+			Show_Skip_Hint(false);
+		}
 	
 	}
 	
@@ -193,6 +227,9 @@
 		// below 1.
 		MainAnim.animation["jump_animation"].speed = 0;
 		yield return new WaitForSeconds(10);
+		// After a skip the main animation has to stay frozen.
+		if (leaving)
+			yield break;
 		MainAnim.animation["jump_animation"].speed = 1;
 		Cut1.animation["Cut_4_run_back"].speed = 1;
 	}
@@ -207,6 +244,10 @@
 	
 	IEnumerator SlowMotion()
 	{
+			// Do not slow down the fade if the player is already on the way home.
+			if (leaving)
+				yield break;
+		
 			// At timeScale 0.1, the scaled 0.2-second wait lasts about 2 real seconds.
 			Time.timeScale = 0.1f;
 			yield return new WaitForSeconds (0.2f);
@@ -214,8 +255,41 @@
 		
 			yield return new WaitForSeconds (15f);
 		
-			// JumpFadeScene goes through GameManager's SceneChange, so the game fades out and
-			// saves before HomeMenu loads.
-			GameManager.I.JumpFadeScene(eScene.HomeMenu);
+			Go_Home();
+	}
+	
+	bool Skip_Pressed()
+	{
+		// A touch also counts as mouse button 0.
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0);
+	}
+	
+	void Show_Skip_Hint(bool show)
+	{
+		if (Skip_Hint != null)
+			Skip_Hint.SetActive (show);
+	}
+	
+	void Skip_To_Home()
+	{
+		// Freeze the main animation and undo a running slow motion before the fade starts.
+		MainAnim.animation["jump_animation"].speed = 0;
+		Time.timeScale = 1f;
+		Go_Home();
+	}
+	
+	/// <summary>
+	/// Returns home once. Later calls do nothing, so a skip and the normal ending cannot both ask.
+	/// </summary>
+	void Go_Home()
+	{
+		if (leaving)
+			return;
+		
+		leaving = true;
+		Show_Skip_Hint(false);
+		// JumpFadeScene goes through GameManager's SceneChange, so the game fades out and
+		// saves before HomeMenu loads.
+		GameManager.I.JumpFadeScene(eScene.HomeMenu);
 	}
 }
